After the update, anyone who still has payment provider module 46 can get the voucher notice even when no voucher codes were stored. The post-update task clears the table and sets the message without checking whether there was anything to clear. The notice should appear only when the task really removes non-empty voucher codes, so that users without vouchers are not troubled by a message that does not concern them. The clean-up itself must stay as it is.

When module 46 is present, the task runs a script that selects -1 if some non-empty voucher code occurs more than once, and 1 otherwise, all within its key check. A positive result leads straight to the DELETE on dbo.tVoucherCode and then to SetMessageHtml. The script only looks for duplicates, and an empty table has none, so "no duplicates" and "no codes at all" give the same answer. That is why the notice also reaches users who never had a voucher code.

Two inputs show the difference, assuming the key check passes. With an empty dbo.tVoucherCode, the script selects 1, the DELETE removes nothing, and the notice is set today; with the new condition no notice is set. With two rows holding 'A1' and 'B2', the script also selects 1, both rows are deleted, and the notice is set before and after the change. If both rows hold 'A1', the script selects -1, so neither the deletion nor the notice happens in either version.

The missing fact is whether a real code exists, and it has to be read before the DELETE, because the table is always empty afterwards. I could take the number of affected rows from ExecuteNonQuery, but these lines never use a return value from it, and a row count would also include rows without a code. A separate query through ExecuteScalar<int> fits better, since the module check already uses the same CASE EXISTS form and compares the result with 1.

I also don't want to put the new condition into the duplicate script. If that script stopped selecting 1 for a table without real codes, the DELETE would be skipped as well, and rows with a NULL or empty cVoucherCode would stay behind. The deletion should keep its present condition, and only the message should depend on the new one. The query text goes into a private constant, so the branch stays readable next to the already long script.

The edge case is a table that has rows but no usable code. The duplicate script ignores empty codes with cVoucherCode <> '', and I use the same comparison. NULL fails that comparison too, so a table with only NULL or empty values is still cleared, but silently. The notice probably tells users that their codes are gone, so it has no purpose there. One real code among several empty rows is enough to show it. The class summary and the comment above the script both describe the notice, so their wording has to follow the new rule.

A test should run the task with module 46 present and the key check passing, and cover four tables: empty, only NULL or empty codes, distinct codes, and duplicated codes. It should expect the notice for distinct codes only. It should also check that the table is empty after the first three cases, and that the duplicated codes are still there after the last. The module 46 provider rows should be gone in all four.

@@ -1,8 +1,8 @@
 /*
  * Post-update task that deals with voucher data left by payment provider module 46. If no
  * tPaymentProvider row with kModul 46 exists, it does nothing. Otherwise it may delete every
- * voucher code and show a notice, then removes the module 46 provider rows and changes
- * cVoucherCode to NVARCHAR(20) NULL, all on one batch.
+ * voucher code, with a notice only if non-empty codes were among them, then removes the
+ * module 46 provider rows and changes cVoucherCode to NVARCHAR(20) NULL, all on one batch.
  */
 using System;
 using CYLATRO.Database;
@@ -13,6 +13,13 @@
 {
     public class HinweisVouchers_1_5_49_0 : IPostVersionedUpdateTask
     {
+        // Yields 1 when at least one row holds a real code. Rows whose cVoucherCode is NULL or
+        // empty do not count, just as the duplicate check in Run ignores them.
+        private const string HasVoucherCodesSql =
+            "SELECT CAST(CASE WHEN EXISTS(" +
+            "SELECT 1 FROM dbo.tVoucherCode WHERE cVoucherCode <> ''" +
+            ") THEN 1 ELSE 0 END AS BIT)";
+
         public int Sort => 0;
         public Version StartVersion => new Version(1, 5, 49, 0);
         
@@ -31,11 +38,20 @@
 
                     // Within its key check, the script selects -1 if some non-empty voucher code
                     // occurs more than once, and 1 otherwise. Only a positive result deletes all
-                    // codes and sets the notice.
+                    // codes. The notice is set only if there were non-empty codes to delete.
                     if (batch.ExecuteScalar<int>("DECLARE @ClientGuid NVARCHAR(30); SELECT @ClientGuid = cValue FROM dbo.tConfig m WHERE m.kConfigApp = 1 AND m.kConfigGroup = 1 AND m.cName = 'oOptions.sPublicKey'; IF (@ClientGuid <> '{00000000-0000-0000-0000-000000000000}') BEGIN IF EXISTS( SELECT 1 FROM dbo.tVoucherCode v WHERE v.cVoucherCode <> '' AND ( SELECT COUNT(*) FROM dbo.tVoucherCode m WHERE m.cVoucherCode = v.cVoucherCode ) > 1) BEGIN SELECT -1 END ELSE BEGIN SELECT 1 END END") > 0)
                     {
+                        // This has to be read before the DELETE, because the table is always empty
+                        // afterwards.
+                        var hasVoucherCodes = batch.ExecuteScalar<int>(HasVoucherCodesSql) == 1;
+
                         batch.ExecuteNonQuery("DELETE FROM dbo.tVoucherCode");
-                        meldungsFramework.SetMessageHtml(UpdateResources.Hinweis_Vouchers_Titel, UpdateResources.Hinweis_Vouchers);
+
+                        // Rows without a code are cleared silently, since the user loses nothing.
+                        if (hasVoucherCodes)
+                        {
+                            meldungsFramework.SetMessageHtml(UpdateResources.Hinweis_Vouchers_Titel, UpdateResources.Hinweis_Vouchers);
+                        }
                     }
                     
                     // Reached whenever module 46 was present, whether or not the codes were
